The cmdlet that initializes an ALBDsrProfile tracks each optional parameter in two separate members: the value, and a boolean saying whether it was supplied. Nothing ties the two together, so every reader and every future change has to keep them in step by hand. The successful output is also nested in a branch that follows an unconditional throw. Please simplify this so that each parameter's state lives in one place and the success path reads straight through. Parameter names, types, binding, validation and output must all behave exactly as they do today.

Each of the two parameters, DsrEncapType and DsrType, is backed by a pair of private members: a plain enum field and a boolean whose name ends in Specified. The setter writes both, and ProcessRecord tests the boolean before it copies the value to the model. The boolean has a real job. An enum field that nobody has touched holds the zero value, which is also what it holds when a user deliberately passes the zero member. The comment above _DsrEncapTypeSpecified says exactly this.

The weakness is that one fact, "supplied with this value or not supplied", is spread over two members that only the setter body keeps consistent. An assignment to the field that forgets the boolean would compile and then be silently ignored when the model is filled. The same arrangement is written out twice, and only the first copy carries the explanation. C# already has a type for an optional value, so I want each backing field to be a nullable of its enum and the booleans to go away.

The public properties have to keep their non-nullable enum types, because those are what scripts bind to and what any code using the class compiles against. That decides the shape of the getter: it returns _DsrEncapType.GetValueOrDefault(), and the DsrType getter does the same with its own field. Before anything is set, the property reads as the enum's zero value today, and it still does so with the nullable field. Returning .Value there would be wrong, since reading an unset property would then throw InvalidOperationException, and PowerShell probably reads parameter properties while it binds pipeline input.

Take a call that supplies only DsrType, with the member whose numeric value is 0. At present _DsrType is 0 and _DsrTypeSpecified is true, while _DsrEncapTypeSpecified is false, so the model receives DsrType and its DsrEncapType is left alone. With nullable fields, _DsrType holds 0 with HasValue true and _DsrEncapType is null, so again only DsrType is assigned. With neither parameter supplied, both booleans are false today and both HasValue checks are false afterwards; the model keeps its initial values, and the comment above the two assignments remains accurate.

I considered asking PowerShell which parameters were bound, through MyInvocation.BoundParameters. That would remove the booleans too, but it changes the meaning: code that creates the cmdlet object and sets a property directly counts as having supplied it now, and would stop counting. It could also differ between pipeline records. Today a boolean never returns to false once its setter has run, and a nullable field behaves the same way, because the setter accepts only a non-nullable enum and so can never store null. Keeping the decision in the setter preserves both points.

Inside ProcessRecord the assignments can take _DsrEncapType.Value and _DsrType.Value directly, since each sits behind its own HasValue check. Those expressions have the same enum types as the properties read there now, so the assignments to the model compile as before. The order stays DsrEncapType first, then DsrType, and validation still follows both.

The other awkward spot is the end of the method. The branch taken when validation returns results finishes with throw new ArgumentException(), so the else around WriteObject(_thisModel) adds nesting without deciding anything. Moving the call out to the method's own level gives the same flow: a model with any validation result never reaches it, and one whose result list is null or empty always does. A short comment there is worthwhile, so that nobody later softens the throw without noticing that the output depends on it.

A test should pin down the cases where the old pair of members mattered: neither parameter supplied, each one supplied alone, and one supplied explicitly with its enum's zero member. It should also read both properties on a new instance and expect the zero value rather than an exception. Finally, a model that fails validation should still end in ArgumentException with no model written; whether these two enums can produce such a failure depends on the model's own rules, which still has to be checked.

@@ -21,20 +21,27 @@
         ///<summary>Type of encapsulation to be used when sending packets from the
         ///Service Engine to the server.</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.ALBDsrProfile.DsrEncapTypeEnum DsrEncapType { get => _DsrEncapType; set { _DsrEncapType = value; _DsrEncapTypeSpecified = true; }}
+        public EvteTo.Bindings.Nsx.Policy.Model.ALBDsrProfile.DsrEncapTypeEnum DsrEncapType
+        {
+            get => _DsrEncapType.GetValueOrDefault();
+            set => _DsrEncapType = value;
+        }
 
-        private Bindings.Nsx.Policy.Model.ALBDsrProfile.DsrEncapTypeEnum _DsrEncapType;
         /// <summary>
-        /// DsrEncapType is a value type, so an unbound parameter and one bound to the enum's zero
-        /// member hold the same field value; this flag tells them apart.
+        /// Null until the parameter is bound. The property itself is a plain enum, so an unbound
+        /// parameter and one bound to the enum's zero member read the same there; only this field
+        /// tells them apart. _DsrType works the same way.
         /// </summary>
-        private bool _DsrEncapTypeSpecified;
+        private Bindings.Nsx.Policy.Model.ALBDsrProfile.DsrEncapTypeEnum? _DsrEncapType;
         ///<summary>Method for Direct Server Return (DSR) IP preservation</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.ALBDsrProfile.DsrTypeEnum DsrType { get => _DsrType; set { _DsrType = value; _DsrTypeSpecified = true; }}
+        public EvteTo.Bindings.Nsx.Policy.Model.ALBDsrProfile.DsrTypeEnum DsrType
+        {
+            get => _DsrType.GetValueOrDefault();
+            set => _DsrType = value;
+        }
 
-        private Bindings.Nsx.Policy.Model.ALBDsrProfile.DsrTypeEnum _DsrType;
-        private bool _DsrTypeSpecified;
+        private Bindings.Nsx.Policy.Model.ALBDsrProfile.DsrTypeEnum? _DsrType;
 
         protected override void ProcessRecord()
         {
@@ -43,8 +50,8 @@
  
             // With neither parameter bound, both assignments are skipped and the model is
             // validated and written with its own initial values.
-            if (_DsrEncapTypeSpecified) { _thisModel.DsrEncapType = DsrEncapType;}
-            if (_DsrTypeSpecified) { _thisModel.DsrType = DsrType;}
+            if (_DsrEncapType.HasValue) { _thisModel.DsrEncapType = _DsrEncapType.Value;}
+            if (_DsrType.HasValue) { _thisModel.DsrType = _DsrType.Value;}
             var _context = new ValidationContext(_thisModel);
             var _resultList = _thisModel.Validate(_context);
             if (_resultList != null && _resultList.Any())
@@ -57,10 +64,8 @@
                 }
                 throw new ArgumentException();
             }
-            else
-            {
-                WriteObject(_thisModel);
-            }
+            // Reached only when validation returned no results; the branch above always throws.
+            WriteObject(_thisModel);
         }
 
     }
